The CAPA dashboard has to make three separate calls to fill one screen: closure rate, on-time completion and the overview counts each sit behind their own GET endpoint. Clients must issue, await and combine them by hand. Please offer a single GET at `api/CapaRequest/CapaDashboard` that returns all three as JSON under `closureRate`, `onTimeCompletion` and `overview`. It should accept the overview's existing query parameters, and an optional `figures` parameter, comma-separated or repeated, to ask for only some of them. An unknown figure name should give a 400 naming the valid ones. The three existing endpoints must keep working exactly as they do.

The controller already hands out everything a CAPA dashboard needs, but only in pieces. GetClosureRate sends a GetCapaClosureRateCommand and returns the result with Ok. GetOnTimeCapa does the same for its completion figure, and the CapaOverview endpoint binds GetCapaOverviewCommand from the query string and returns what comes back. Nothing ties the three together, so a client that draws one screen makes three round trips and has to decide for itself what to do when one arrives late or not at all.

What is missing is an endpoint at the level of the screen rather than of the single number. Every command it needs is already sent from this class, so I can build it here without asking anything new of the handlers. The work is in shaping the request and the answer, and that is the controller's own job.

The lightest version would be one action that always sends all three commands and returns an anonymous object. I want a little more than that, because a client that only refreshes the overview counts after changing a filter should not pay for the two rates again. So the endpoint takes an optional figures parameter, and leaving it out means everything. That keeps the plain call simple and makes the narrow call possible without a return to three different URLs.

Choosing figures at run time means the answer cannot be a fixed anonymous type, unless I send nulls for what was not asked, and a null would look like a figure without a value. A dictionary from name to result says it better: a key is present only if the figure was requested. I write the keys in camel case as constants, so the wire names are the same whether the configured serializer keeps dictionary keys as they are or camel-cases them. The same constants are the accepted values of the parameter, so a client reads back the name it asked with, in the casing of the constant.

The dictionary does have one consequence for formats. CapaOverview declares both application/json and application/xml, but a dictionary of objects is not something the XML serializers handle well. I therefore declare only application/json on the dashboard instead of promising a format that would fail. The existing overview action keeps its two formats.

It is tempting to start the three sends together and await them with Task.WhenAll. I decide against that. They go through the one injected mediator within one request, and the handlers probably share a scoped database context, which would not tolerate parallel queries. Awaiting them one after another is safe whichever way the handlers are written, and the client still saves two round trips. If the handlers turn out to be independent, that can be revisited later.

For the parameter I accept both habits clients have: figures=overview,closureRate and figures=overview&figures=closureRate. Each value is split at commas, trimmed, and empty parts are dropped, and the names go into a set that ignores case. Repeats therefore collapse and OVERVIEW works as well as overview. A bare figures= or a lone comma names nothing and so means all figures, the same as leaving the parameter out. The loop runs over the fixed list of names, not over the request, so the order of the answer does not depend on how the query was typed.

An unknown name must not be ignored silently, or a typo would come back as a successful answer with a figure missing. I compare the requested set with the known names before sending anything, and if something is left over I add a model error for figures and return ValidationProblem. That produces a 400 with the offending names and the valid ones, in the validation shape ASP.NET Core clients already know, and no query runs for a request that is going to be refused.

Take a GET on CapaDashboard with figures=overview,closureRate. Today a client gets those two values only by calling CapaClosureRate and CapaOverview separately and joining the bodies. With the new action the set holds the two names, the check finds nothing unknown, and the loop sends the closure rate command and then the overview command. The body has closureRate first and overview second, with no onTimeCompletion key. With figures=closureRate,onTime, the second name matches none of the three, so the answer is a 400 saying that onTime is unknown and listing closureRate, onTimeCompletion and overview.

The overview filter travels with the dashboard because the action binds the same GetCapaOverviewCommand from the query string. Whatever parameters that command has work in both places, now and when it grows. The remaining risk is that a property on it could also be called figures, which is unlikely but worth a look. If the command carries validation attributes, they probably apply to the dashboard even when only a rate is requested; I accept that, since a malformed filter is a client mistake either way. I extend the summary on CapaOverview to mention the shared binding.

The results pass through untouched, as they do in the single endpoints. The comment on GetClosureRate says there is no Success check and no GenerateResponse step, and the dashboard follows the same rule: it puts the handler's result under its key and answers 200. An exception in one handler fails the whole request rather than yielding a partial body, and a client that prefers isolation can still ask for one figure at a time. I leave the bodies of the three existing actions alone, so their callers see no difference. The opening comment needs correcting, though, because it says each endpoint sends a command and describes the metric results as returned directly.

A test with a substitute mediator should pin down a few things. An empty figures array gives all three keys in the fixed order, and the overview command that was bound is the very one sent. A single name in odd case or with spaces around it gives one key and one send. A repeated name is sent only once. An unknown name gives a validation result and no send at all, even next to a valid one. I would also run one request through routing, to confirm that the binder supplies an empty array when figures is absent and that the overview filter still binds beside it.

@@ -1,8 +1,10 @@
 /*
  * Provides create, edit, delete, fetch, list and dashboard-figure endpoints for CAPA requests
- * under api/CapaRequest, each sending a MediatR command through the injected mediator. Create,
+ * under api/CapaRequest, sending MediatR commands through the injected mediator. Create,
  * edit, delete and the single fetch pass their result to GenerateResponse. The list, audit and
- * metric endpoints return the handler result directly with 200. The paged list also copies its
+ * single metric endpoints return the handler result directly with 200. The dashboard endpoint
+ * sends one command per requested figure and returns the results together, keyed by figure
+ * name, or 400 when a figure name is unknown. The paged list also copies its
  * paging figures into an X-Pagination header. Every endpoint needs a signed-in user, and create,
  * edit, delete and list also name claims through ClaimCheck.
  */
@@ -19,6 +21,7 @@
 using QualityManagement.MediatR.Capa;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace QualityManagement.API.Controllers.Capa
@@ -28,6 +31,20 @@
     [Authorize]
     public class CapaRequestController : BaseController
     {
+        // Names of the dashboard figures, both as clients ask for them in the query string and as
+        // they appear as keys in the answer.
+        private const string ClosureRateFigure = "closureRate";
+        private const string OnTimeCompletionFigure = "onTimeCompletion";
+        private const string OverviewFigure = "overview";
+
+        // The order here is the order of the figures in the dashboard answer.
+        private static readonly string[] DashboardFigures =
+        {
+            ClosureRateFigure,
+            OnTimeCompletionFigure,
+            OverviewFigure
+        };
+
         private readonly IMediator _mediator;
         public CapaRequestController(IMediator _mediator)
         {
@@ -100,7 +117,7 @@
         public async Task<IActionResult> GetClosureRate()
         {
             // The result is returned as it is with 200, with no Success check or GenerateResponse
-            // step.
+            // step. GetCapaDashboard passes on the same result under its closureRate key.
             var closureRate = await _mediator.Send(new GetCapaClosureRateCommand());
             return Ok(closureRate);
         }
@@ -112,9 +129,43 @@
             var onTimeCompletionRate = await _mediator.Send(new GetCapaOnTimeCompletionCommand());
             return Ok(onTimeCompletionRate);
         }
+
+        /// <summary>
+        /// Returns the dashboard figures in one answer, keyed by figure name. The optional figures
+        /// parameter, comma-separated or repeated, limits the answer to the named figures. Without
+        /// it all of them are returned. The overview takes the same query parameters as CapaOverview.
+        /// </summary>
+        [HttpGet("CapaDashboard")]
+        [Produces("application/json")]
+        public async Task<IActionResult> GetCapaDashboard(
+            [FromQuery] GetCapaOverviewCommand command, [FromQuery] string[] figures)
+        {
+            var requested = ParseFigureNames(figures);
+            var unknown = requested.Except(DashboardFigures, StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknown.Count > 0)
+            {
+                ModelState.AddModelError(nameof(figures),
+                    $"Unknown figures: {string.Join(", ", unknown)}. Valid figures: {string.Join(", ", DashboardFigures)}.");
+                return ValidationProblem(ModelState);
+            }
+
+            // The figures are fetched one after another, because the handlers may share services
+            // of the request that do not allow parallel use.
+            var dashboard = new Dictionary<string, object>();
+            foreach (var figure in DashboardFigures)
+            {
+                if (requested.Count == 0 || requested.Contains(figure))
+                {
+                    dashboard[figure] = await LoadFigure(figure, command);
+                }
+            }
+            return Ok(dashboard);
+        }
+
         /// <summary>
         /// The command itself binds from the query string, so its properties act as the query
-        /// parameters. Produces documents a list of NameCountDto as the result.
+        /// parameters. Produces documents a list of NameCountDto as the result. GetCapaDashboard
+        /// binds the same command, so both endpoints take the same parameters.
         /// </summary>
         [HttpGet("CapaOverview")]
         [Produces("application/json", "application/xml", Type = typeof(List<NameCountDto>))]
@@ -125,5 +176,32 @@
             var response = await _mediator.Send(command);
             return Ok(response);
         }
+
+        // Accepts "a,b" as well as repeated values. Blank parts are dropped, and names that differ
+        // only in case count as one.
+        private static HashSet<string> ParseFigureNames(string[] figures)
+        {
+            return figures
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .SelectMany(value => value.Split(','))
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private async Task<object> LoadFigure(string figure, GetCapaOverviewCommand overviewCommand)
+        {
+            switch (figure)
+            {
+                case ClosureRateFigure:
+                    return await _mediator.Send(new GetCapaClosureRateCommand());
+                case OnTimeCompletionFigure:
+                    return await _mediator.Send(new GetCapaOnTimeCompletionCommand());
+                case OverviewFigure:
+                    return await _mediator.Send(overviewCommand);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(figure), figure, "No command is set for this figure.");
+            }
+        }
     }
 }
